A workout without a machine can still aim for a number of calories or a target pulse, but the equipmentless console values always report both of those goals as zero, and nothing can set them. Let callers set each goal, with zero still meaning that there is none and staying the default. Negative goals, and calorie goals that are not finite numbers, should be refused with an out-of-range error. Callers should also be able to read how many calories remain, what fraction of the goal is done and whether it is reached. Deep copies must keep both goals. Goals that depend on a machine stay at zero.

GoalCalories and PulseGoal are expression-bodied properties that return the literal zero. They have no setter and no backing state, so a caller who wants a 300 calorie workout has nowhere to put that number. Anyone who reads the goal back gets 0, whatever the user chose.

The header comment explains the zeros: equipment readings are fixed because no machine is attached. That reason does not fit these two members. A calorie goal is measured against Calories, which is already a settable property, and a pulse goal is measured against Pulse, which is settable too. Both are choices of the user and not readings from a machine. GoalTime, the time goal, already has a setter for the same reason.

RpmGoal and DistanceGoal also return zero, and I leave them alone. The console has no machine to turn or to report distance, so a goal for either would be a target that nothing here can measure. Limiting the change to calories and pulse keeps the rule simple: a goal is settable when the value it is compared with is settable as well.

The smallest solution would be two auto-properties in the manner of GoalTime. I go a little further, because a calorie goal immediately raises the questions of how much is left, how far along the workout is and whether the goal is met. If each screen answers those for itself, each one has to remember that zero means no goal, and a direct division of Calories by a goal of zero gives infinity or NaN. Answering them beside the goal settles that case once.

The derived members are HasCalorieGoal, CaloriesToGoal, CalorieGoalProgress and IsCalorieGoalReached. All four are computed on each read from GoalCalories and Calories and store nothing. This matters because Calories is a plain auto-property: a stored result would go stale as soon as Calories is assigned, unless that setter also did extra work. Computing on read also means that the goal can change in the middle of a workout and the next read is right.

An example makes the difference concrete. Today GoalCalories reads 0 while Calories is 120, and assigning 300 to the goal does not compile. With the new members, a goal of 300 and Calories of 120 give CaloriesToGoal of 180, CalorieGoalProgress of 0.4 and IsCalorieGoalReached of false. When Calories rises to 320, the remaining amount is 0, the progress is 1 and the goal counts as reached.

The second half of that example shows why I clamp. Without Math.Max the remaining amount would be minus 20, and without Math.Min the progress would be slightly above 1, which is awkward for a progress bar. The goal is reached when Calories is equal to it or greater, so Calories of exactly 300 gives true, together with a remaining amount of 0 and a progress of 1. The three answers therefore agree at the boundary.

With no goal set, CaloriesToGoal and CalorieGoalProgress are both 0 and IsCalorieGoalReached is false. The last one needs the explicit HasCalorieGoal check, since a bare comparison of Calories with a goal of 0 would report success before the workout starts. A remaining amount of 0 is ambiguous on its own, because it also describes a finished goal. That is why HasCalorieGoal is public, so a display can hide the goal when there is none.

I measure against Calories and not CurrentCalories. The manager that owns these values assigns Calories first and then copies it into CurrentCalories, so the two agree at that point, and Calories is the source of the pair. WarmupCalories is a separate property, and I do not add it in. Whether Calories already includes the warm-up probably depends on how the manager is fed, and that should be checked before anyone expects a different total.

The two setters reject bad input, although the neighbouring auto-properties accept anything. A negative goal has no meaning once zero stands for no goal, and HasCalorieGoal would silently treat it as unset. For calories I also refuse NaN and infinity, because a NaN goal would make every comparison false, and an infinite one could never be reached. Both setters throw ArgumentOutOfRangeException before they assign the field, so a refused value leaves the previous goal in place. No existing caller can be affected, since neither property can be assigned today.

I do not add the same checks to Calories. It accepts any double now, and tightening it would change what its callers may pass. The consequence is that a NaN in Calories would still flow into the remaining amount and the progress, while IsCalorieGoalReached would be false. A negative Calories value is milder: the progress stays at 0 through the inner Math.Max, and the remaining amount is larger than the goal.

DeepClone copies field by field through an object initializer, so both goals have to be listed there or a copy would quietly fall back to zero. The copy goes through the validating setters, which is harmless because a stored goal has already passed the same checks. The derived members need no entry, as the copy computes them from its own Calories and GoalCalories. Changing a goal on the copy does not touch the source, because both goals are plain numbers.

Setting a goal does not publish anything. The header says that change notices come from an injected observable, and GoalTime is an auto-property that raises nothing when it is assigned, so the new setters behave in the same way. A screen that wants to react to a new goal needs a notice from whoever owns that observable. I also extend the header, because its list of what the settable properties carry would otherwise leave out the goals.

Tests should pin the defaults first: a new instance reports 0 for both goals, no calorie goal and not reached, even with Calories above zero. Next come the 300 calorie example at 120, 300 and 320, with a small tolerance on the fraction, and the refusal of minus 1 for each goal and of NaN and infinity for calories, each leaving the earlier goal intact. A last test should clone an instance with both goals set, check that they arrive, and then change the copy and confirm that the source keeps its own.

@@ -1,6 +1,8 @@
 /*
  * Holds the workout values of a console that has no machine attached. A small set of settable
- * properties carries workout timing, calories, burn rates, reps, pulse and user details. Every
+ * properties carries workout timing, calories, burn rates, reps, pulse and user details, together
+ * with a calorie goal and a pulse goal, which need no machine. Progress towards the calorie goal
+ * is worked out from the calories on each read. Every
  * equipment reading is fixed at zero, null, false or a set enum value, so none can change. Change
  * notices come from an injected observable of field lists, which is also exposed flattened into
  * single fields. DeepClone copies the settable state into a new instance that shares that
@@ -24,6 +26,17 @@
 		#region -- Constants --
 		private const ConsoleState DefaultWorkoutMode = ConsoleState.Unknown;
 
+		/// <summary>
+		/// A goal of zero means that no goal is set, which is also what a new instance holds.
+		/// </summary>
+		private const int NoGoal = 0;
+
+		#endregion
+		#region -- Fields --
+		private int _pulseGoal;
+
+		private double _goalCalories;
+
 		#endregion
 		#region -- Properties --
 		/// <summary>
@@ -51,6 +64,25 @@
 		/// </summary>
 		public Pulse Pulse { get; set; }
 
+		/// <summary>
+		/// Gets or sets the pulse the user aims for, or zero when there is no such goal. It is
+		/// independent of Pulse, which holds the measured value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PulseGoal
+		{
+			get { return _pulseGoal; }
+			set
+			{
+				if (value < NoGoal)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse goal cannot be negative.");
+				}
+
+				_pulseGoal = value;
+			}
+		}
+
 		public int GoalTime { get; set; }
 
 		public int CurrentTime { get; set; }
@@ -58,6 +90,51 @@
 		public int PausedTime { get; set; }
 
 		public double Calories { get; set; }
+
+		/// <summary>
+		/// Gets or sets the calories the user aims to burn, or zero when there is no such goal.
+		/// Progress is measured against Calories.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double GoalCalories
+		{
+			get { return _goalCalories; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < NoGoal)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The calorie goal must be a finite number that is not negative.");
+				}
+
+				_goalCalories = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells a missing calorie goal apart from one that is already met, since CaloriesToGoal is
+		/// zero in both cases.
+		/// </summary>
+		public bool HasCalorieGoal => GoalCalories > NoGoal;
+
+		/// <summary>
+		/// The calories still to burn. This is zero once the goal is passed and when no goal is set.
+		/// </summary>
+		public double CaloriesToGoal => HasCalorieGoal
+			? Math.Max(0d, GoalCalories - Calories)
+			: 0d;
+
+		/// <summary>
+		/// The finished part of the calorie goal, from zero to one. Burning more than the goal keeps
+		/// this at one, and it is zero when no goal is set.
+		/// </summary>
+		public double CalorieGoalProgress => HasCalorieGoal
+			? Math.Min(1d, Math.Max(0d, Calories / GoalCalories))
+			: 0d;
+
+		/// <summary>
+		/// True once Calories equals or exceeds the goal, and never true when no goal is set.
+		/// </summary>
+		public bool IsCalorieGoalReached => HasCalorieGoal && Calories >= GoalCalories;
 
 		public int RunningTime { get; set; }
 
@@ -215,8 +292,6 @@
 
 		public int DistanceGoal => 0;
 
-		public int PulseGoal => 0;
-
 		public int StartUpTime => 0;
 
 		public int BeltTotalTime => 0;
@@ -232,8 +307,6 @@
 		public Interval IntervalRpm => null;
 
 		public Interval IntervalResistance => null;
-
-		public double GoalCalories => 0;
 
 		public bool? IdleModeLockout => null;
 
@@ -304,6 +377,8 @@
 				RepLeftLength = this.RepLeftLength,
 				RepRightLength = this.RepRightLength,
 				PauseOverrideTime = this.PauseOverrideTime,
+				PulseGoal = this.PulseGoal,
+				GoalCalories = this.GoalCalories,
 			};
 		}
 
